Working out the circle radius for polygon and arc vertices takes a zero-initialised variable and a two-branch comparison, written out in both generators. State the half-of-the-smaller-side rule directly in each, so it is easier to read and keep consistent. Every generated vertex must stay the same.

Both vertex generators need a radius that fits inside the control. Today each one declares radio as 0, computes the angular step, then compares Width with Height and assigns half of whichever is smaller. The two branches differ only in the property they read, and the starting 0 never survives, because one branch always runs. Eight lines of control flow therefore express one idea, the minimum of two sides, and they are repeated word for word in the polygon and arc code.

I want to declare radio where its value is known and compute it from Math.Min(this.Width, this.Height) / 2. The integer division has to stay inside Convert.ToDouble, as it is now: dividing by 2.0 would look tidier but would give odd sizes a fractional radius and could move vertices by a pixel after rounding. I also considered folding both generators into one shared routine. Their angle steps differ, since the arc divides by LadosDeArco + 1 and the polygon by LadosDePoligono, so that would be a larger restructuring than this simplification needs. I leave the angle and centre calculations alone.

Take a control 100 wide and 60 high. The present comparison is true, so radio becomes 60 / 2, that is 30.0; the minimum is also 60, so the new expression gives 30.0. For 45 by 80 the comparison is false and Width / 2 gives 22, stored as 22.0; the minimum is 45 and integer division again yields 22.0. The equal case is the only one where the strict comparison might matter, but at 61 by 61 both forms give 30.0. The comment about half the smaller side and integer division remains accurate, so it stays beside the polygon calculation.

A test should pin the generated points for a wide, a tall and a square control, with at least one odd smaller side, for both the polygon and the arc. The odd size matters most, because it would catch someone later moving the division outside the conversion. Nothing else should have to change: radio keeps its type and its value, and it is still assigned before the loop that follows.

@@ -399,7 +399,6 @@
             {
                 this._Puntos = new List<Punto>();
                 double ang;
-                double radio = 0;
                 int centroX;
                 int centroY;
                 int x;
@@ -409,14 +408,7 @@
                 ang = (360.0 / Convert.ToDouble(this.LadosDePoligono)) / 57.29577951308232;
                 // Radius is half the smaller side, taken with integer division before conversion,
                 // so the circle fits inside the control.
-                if (this.Width > this.Height)
-                {
-                    radio = Convert.ToDouble(this.Height / 2);
-                }
-                else
-                {
-                    radio = Convert.ToDouble(this.Width / 2);
-                }
+                double radio = Convert.ToDouble(Math.Min(this.Width, this.Height) / 2);
                 centroY = Convert.ToInt32(this.Height / 2);
                 centroX = Convert.ToInt32(this.Width / 2);
                 for (int i = 0; i < this.LadosDePoligono; i++)
@@ -440,20 +432,12 @@
             {
                 this._Puntos = new List<Punto>();
                 double ang;
-                double radio = 0;
                 int centroX;
                 int centroY;
                 int x;
                 int y;
                 ang = (360.0 / Convert.ToDouble(this.LadosDeArco + 1)) / 57.29577951308232;
-                if (this.Width > this.Height)
-                {
-                    radio = Convert.ToDouble(this.Height / 2);
-                }
-                else
-                {
-                    radio = Convert.ToDouble(this.Width / 2);
-                }
+                double radio = Convert.ToDouble(Math.Min(this.Width, this.Height) / 2);
                 centroY = Convert.ToInt32(this.Height / 2);
                 centroX = Convert.ToInt32(this.Width / 2);
                 for (int i = 0; i < this.LadosDeArco; i++)
